In the statistics ranking, five of the seven columns in a row have fixed widths, and only the name and the subtitle share what is left. When the window is narrow, both shrink to a few letters while the numbers keep their full space, so you can no longer tell who a row belongs to. Narrow rows should show the subtitle on a second line below the name, with both using the combined space. The number columns must stay where they are, and wide rows should look as they do today. Resizing should switch rows over live. Narrow rows may become taller.

The row is a Grid whose columns are declared as "54,*,*,80,120,150,90". The five fixed widths add up to 494 pixels, and the two star columns, which hold the name and the subtitle, split whatever remains. Nothing reacts to the width the row actually gets, so all the loss on a small window lands on the two texts that identify the entry.

Some numbers make this concrete. At 1000 pixels the star columns get 253 each, which is comfortable. At 700 pixels they get 103 each, and at 560 only 33, which is a handful of letters at best. Meanwhile the 150 pixel column stays at 150. Putting the two texts on top of each other gives each the sum of both columns: 206 instead of 103 at 700 pixels, and 66 instead of 33 at 560.

I considered shrinking or hiding number columns instead. The column string could take smaller values, but the list probably has a heading built elsewhere with the same widths, and the figures would then drift away from their captions. Hiding the subtitle would also free the space, but it drops information the row shows today. Stacking leaves the column definitions alone, so every number keeps its horizontal position at any width, and nothing disappears.

For this the Grid needs a second row. Two Auto rows do the job, provided that in the wide arrangement every cell spans both. If the name sat only in the first row while a taller cell spanned two, the extra height would be spread over both rows and the texts would no longer line up. So Spalte gives each TextBlock a row span of 2 from the start, and only the name and the subtitle drop to a span of 1 when they are stacked. In that state the name covers columns 1 and 2 in the first row, and the subtitle covers the same columns in the second.

The decision needs a threshold. I want a minimum for each text rather than a magic row width, so the constant is 140 pixels per text, and the fixed part is summed from the absolute column definitions. That way a later change to the widths string moves the switching point along with it. With today's widths the switch lies at 494 plus 280, so 774 pixels. The comparison is strict: at exactly 774 each text has its 140 and the row stays on one line, while at 773 it stacks. The sum needs System.Linq, so I add that import.

I hook into SizeChanged of the Grid rather than of the Border, because the star columns divide the Grid's own width and any padding on the Border is already taken off there. The handler also fires when only the height changes, which happens right after stacking. The width is the same then, the answer is the same, and setting identical values again changes nothing, so the layout settles. Since the event reports the first real size as well, a row that starts out narrow is stacked without any further trigger.

Vertical alignment needs some care. In a two-line row the place and the figures should sit in the middle, not beside the name at the top. I don't want to force that on wide rows, where the theme may have its own idea, so the alignment is set on the cells only while the row is narrow and cleared again afterwards, which hands the value back to the theme.

There are limits I accept. Below 494 pixels there is no space left for the texts in either arrangement, and stacking cannot help. An entry with an empty subtitle probably still keeps the height of its second line, which at least keeps narrow rows evenly tall. Two things remain to be checked: whether the StZeilenfeld theme fixes a height, since that would cut off the second line, and whether a heading above the subtitle column still reads sensibly when that text has moved under the name.

A test should lay a row out at a few widths and look at the grid positions. At 1000 pixels the subtitle belongs in column 2, row 0, with a column span of 1 and a row span of 2. At 700 it belongs in column 1, row 1, with a column span of 2. The boundary deserves both 774 and 773. Going from 700 back to 1000 should restore the wide positions and leave no local vertical alignment on any cell, and the column widths should be identical throughout.

@@ -2,7 +2,9 @@
  * Builds one ranking row in code: a themed Border holds a seven-column Grid, and each column gets
  * a themed TextBlock bound to a property of the row's data context. ErstelleZeile sets up the
  * bindings and class toggles, and Spalte creates each TextBlock and places it in its column.
+ * When the row gets too narrow, OrdneZeilentexte moves the subtitle below the name.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -15,6 +17,9 @@
 
 public partial class StatistikAnsicht : UserControl
 {
+    // Name and subtitle each need at least this many pixels to stand side by side.
+    private const double ZeilenMindestTextbreite = 140;
+
     // Baut eine Zeile der Rangliste: Platz, Name, Untertitel, Zahlen und Betrag.
     private Control ErstelleZeile()
     {
@@ -27,7 +32,9 @@
         var raster = new Grid
         {
             VerticalAlignment = VerticalAlignment.Center,
-            ColumnDefinitions = new ColumnDefinitions("54,*,*,80,120,150,90")
+            ColumnDefinitions = new ColumnDefinitions("54,*,*,80,120,150,90"),
+            // The second line is only used on its own when the subtitle stands below the name.
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
         feld.Child = raster;
 
@@ -64,6 +71,10 @@
         anteil.Bind(TextBlock.TextProperty, new Binding("Anteil"));
         raster.Children.Add(anteil);
 
+        // The row starts side by side; each new size decides again between one and two lines.
+        raster.SizeChanged += (_, e) =>
+            OrdneZeilentexte(raster, name, untertitel, IstZeileSchmal(raster, e.NewSize.Width));
+
         return feld;
     }
 
@@ -72,6 +83,40 @@
         // If the resource is not a ControlTheme, the `as` yields null and no theme is set.
         var text = new TextBlock { Theme = this.FindResource(thema) as ControlTheme };
         Grid.SetColumn(text, spalte);
+        // Every cell covers both lines until OrdneZeilentexte stacks name and subtitle.
+        Grid.SetRowSpan(text, 2);
         return text;
     }
+
+    // True when the fixed columns leave too little width for name and subtitle side by side.
+    private static bool IstZeileSchmal(Grid raster, double breite)
+    {
+        var fest = raster.ColumnDefinitions.Where(s => s.Width.IsAbsolute).Sum(s => s.Width.Value);
+        return (breite - fest) / 2 < ZeilenMindestTextbreite;
+    }
+
+    // Narrow: the subtitle stands below the name and both use the two flexible columns.
+    // Wide: name and subtitle stand side by side, one flexible column each.
+    private static void OrdneZeilentexte(Grid raster, Control name, Control untertitel, bool schmal)
+    {
+        var spalten = schmal ? 2 : 1;
+        var zeilen = schmal ? 1 : 2;
+
+        Grid.SetColumnSpan(name, spalten);
+        Grid.SetRowSpan(name, zeilen);
+
+        Grid.SetColumn(untertitel, schmal ? 1 : 2);
+        Grid.SetColumnSpan(untertitel, spalten);
+        Grid.SetRow(untertitel, schmal ? 1 : 0);
+        Grid.SetRowSpan(untertitel, zeilen);
+
+        // Place and numbers sit in the middle of the two lines; wide rows follow the theme again.
+        foreach (var zelle in raster.Children)
+        {
+            if (schmal)
+                zelle.VerticalAlignment = VerticalAlignment.Center;
+            else
+                zelle.ClearValue(VerticalAlignmentProperty);
+        }
+    }
 }
